Adding a folder to the tree only works smoothly in the first branch. When the new folder lands under any other top-level item, the selection is cleared and the rename box never opens, so the user has to hunt for the folder. When the insert fails, the folder created before it is selected and put into rename, which invites renaming the wrong one. A new folder should be selected and ready for rename wherever it sits. A failed insert should leave the tree and the selection untouched, and an empty tree should cause no error.

Execute currently does three things unconditionally: it runs the inner command, rebuilds the view, and assigns to SelectedTreeItem whatever FindTreeItem returns for Tree[0] and CreatedFoderID. If the result is not null, that item goes into edit mode. The comments in the method already admit two limits: the search starts at the first top-level item only, and a failed insert searches for the previous ID. Both are visible to the user, so I want them handled and not just documented.

The first limit shows as soon as the tree has more than one top-level item. Suppose there are two, and a folder with ID 13 is created under the second. The present lines call FindTreeItem with Tree[0] and 13, which finds nothing in that branch, so SelectedTreeItem becomes null and the rename step is skipped. The folder exists and the view has been rebuilt, yet the user loses the selection. With the new lines the first item yields null, the loop moves on to the second, gets folder 13, selects it and sets IsInEditMode.

The second limit is worse, because it points at the wrong data. Say folder 12 was created earlier and the next insert fails. CreatedFoderID still holds 12, so the present code rebuilds the view, selects folder 12 and opens it for rename. A user who starts typing the name of the folder they think they just made renames an older one. In the new version the ID is read before the inner command runs and compared afterwards. 12 equals 12, so Execute returns before it touches the view.

I compare IDs because that is the only sign of success this class already reads from the inner command. A success flag on AddTreeItemCommand would be more explicit, but it would widen the job to another class for something that can be derived here. I use object.Equals so the comparison also holds if the ID is a nullable or reference type and nothing has been created yet: null against null counts as no new folder. This relies on storage never giving a new folder the same ID as the last one created, even after that one is deleted. That is probably so, but it should be checked, since a reused ID would be taken for a failure.

Returning before RegenerateView is deliberate. The rebuild is there because a new folder exists only in storage until then, and after a failed insert there is no such folder. Rebuilding anyway could replace the item objects and with them the current selection, which is exactly what should survive. The cost is that a failed insert no longer refreshes the tree as a side effect, which I accept.

For the search I walk the top-level items in order and stop at the first match, so a folder in the first branch is found by the same call as today. If no branch holds the folder, the selection is set to null, which matches the present result of a search that finds nothing. An empty tree now simply runs no iterations, where indexing Tree[0] would most likely throw an out-of-range exception. Tree is probably an observable collection, so enumerating it should be fine.

The constructor keeps its signature. That matters because the template view models and the picture gallery view models all create this command with a manager and themselves as context, so all of them gain the new behaviour without being touched. I also bring the class summary and the comment on the cmd field in line, because the retained ID is now something the logic depends on.

Tests should use a fake context with two top-level items and pin four cases: a folder created under the second item ends up selected and in edit mode; the same holds for the first item; a failed insert after a successful one leaves SelectedTreeItem alone and never calls RegenerateView; and a tree that is empty after the rebuild gives a null selection without an exception.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Command to add node to tree. UI relative.
+    /// A new folder is selected and opened for rename in whichever branch it was created.
+    /// A failed insert leaves the tree and the selection as they are.
     /// </summary>
     public class AddTreeItemUICommand : CommandBase, IDisposable
     {
         private ICommandContext vm;
 
         /// <summary>
-        /// The cmd
+        /// The command that inserts the folder into storage. It keeps the ID of the last created
+        /// folder when a later insert fails.
         /// </summary>
         private AddTreeItemCommand cmd;
 
@@ -46,19 +49,41 @@
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
         public override void Execute(object parameter)
         {
+            var previousID = cmd.CreatedFoderID;
+            cmd.Execute(parameter);
+
+            // An unchanged ID means that the insert failed and there is no new folder to show.
+            if (object.Equals(previousID, cmd.CreatedFoderID))
+            {
+                return;
+            }
+
             // The view is rebuilt before the search, because the new folder exists only in storage
             // until then.
-            cmd.Execute(parameter);
             vm.RegenerateView();
-            // The search starts at Tree[0] only, so the tree must hold at least one item. A failed
-            // insert searches for the previous ID.
-            vm.SelectedTreeItem = vm.FindTreeItem(vm.Tree[0], cmd.CreatedFoderID);
+            SelectCreatedFolder();
+        }
 
-            if (vm.SelectedTreeItem != null)
+        /// <summary>
+        /// Selects the last created folder and opens it for rename. Every top-level item is searched.
+        /// The selection is cleared if no branch holds the folder.
+        /// </summary>
+        private void SelectCreatedFolder()
+        {
+            foreach (var root in vm.Tree)
             {
-                // Opens the new folder straight into in-place rename.
-                vm.SelectedTreeItem.IsInEditMode = true;
+                var folder = vm.FindTreeItem(root, cmd.CreatedFoderID);
+
+                if (folder != null)
+                {
+                    vm.SelectedTreeItem = folder;
+                    // Opens the new folder straight into in-place rename.
+                    vm.SelectedTreeItem.IsInEditMode = true;
+                    return;
+                }
             }
+
+            vm.SelectedTreeItem = null;
         }
 
         public void Dispose()
